Bombs do not look as if they fall. Today a bomb slides from the plane to its landing point in a straight line at constant speed, with its nose aimed at the target from the moment of release, so it reads as a slow tracer. We want it to leave the plane level, pick up downward speed and tip its nose over as it drops. It must still land on the requested point at the requested time, because other effects are timed to that. Tracers and light flashes should look exactly as they do now.

The straight-line look comes from one statement in Advance. It turns the ticked time into a progress between 0 and 1 and sets the position to a linear interpolation between From and To. That is right for a tracer, but a bomb goes through the same statement. Height is therefore lost at the same rate as ground is covered, and nothing about the motion suggests weight.

Orientation has the same cause in a different spot. Begin computes the direction from the start point to the end point, builds a look rotation from it once, and Advance only ever writes the position afterwards. A bomb released from a plane therefore already points down the slope at its target, and holds that angle until it is gone. A fall needs a heading that changes during the flight, so a better position formula alone would not be enough.

Concrete numbers make the difference plain. Take a bomb from (0, 40, 0) to (60, 0, 0) with startAt 10 and impactAt 12. A tick at 11 gives progress 0.5, and the present lines put it at (30, 20, 0), exactly on the slope. The heading is (60, -40, 0), roughly 34 degrees below level, and it is the same at release as just before impact.

The shape I want is a level release. Horizontal travel stays linear in progress, while the drop grows with the square of progress. At progress 0.5 the same bomb has covered half the ground but only a quarter of the drop, so it sits at (30, 30, 0). At 11.5 progress is 0.75, and it is at (45, 17.5, 0), where the straight path would have it at (45, 10, 0).

The obvious alternative is a fixed gravity constant with an initial vertical speed solved from the two endpoints and the two times. That also lands on time, but the initial speed then depends on how the fall time compares with the height. A long window would loft the bomb above the plane first, and a short one would fire it downwards. Callers supply both times, so I prefer a curve that starts level for any window and needs no tuning number.

The squared curve also keeps the contract that matters most. At progress 0 it gives the start point and at progress 1 the landing point, apart from ordinary float rounding, whatever the duration. The program's bomb caller schedules its 0.30 shake at the same landing point and the same impactAt, so arrival must not drift. Since the arc depends only on the endpoints and progress, ticking the same time twice still gives the same pose, and no velocity has to be carried between ticks.

For the heading I take the derivative of that path with respect to progress. The horizontal part is constant and the vertical part is the full drop times twice the progress. In the example it is (60, 0, 0) at release, (60, -40, 0) halfway and (60, -80, 0) as progress reaches 1, which is about 53 degrees below level. Because the horizontal part never changes, the bomb only pitches and does not swing sideways.

A drop straight down needs care. From (5, 40, 5) to (5, 0, 5) the horizontal part is zero, so at progress 0 the derivative is zero too, and a look rotation cannot be built from it. Left alone, the bomb would take the identity rotation at release and snap downwards on a later tick. Falling back to the full start-to-end direction gives (0, -40, 0) at once, which is where the nose belongs for the whole fall.

The other odd case is a landing point level with or above the release point. Squaring an upward difference would make the bomb accelerate into the sky, which is worse than what happens now. Bomb accepts such endpoints today, and I have no reason to start refusing them. Both the position and the heading therefore keep the straight path whenever the end is not lower than the start.

I put the two formulas in public static functions, BombPoint and BombHeading, so the arc can be checked without a prefab or a ticking instance. They clamp progress themselves, so a caller cannot run past either end. Begin and Advance both need a pose, and I would rather not write the choice between straight and falling twice. A small private Place does that: it picks the path, builds the rotation and sets both together.

Which path a mover follows has to be known in both places, so it belongs on Mover beside the endpoints. Begin takes it as an optional argument that defaults to straight, and only Bomb passes true. Begin writes the flag every time, so a reused mover cannot keep an old value. The alternative is a second flag on Advance next to move, but then Begin would need the same knowledge separately, and the two could disagree.

Straight movers keep their results. For them Place uses the same interpolation on the same clamped progress, and the same 1e-6 test before building a look rotation. The one difference is that a tracer's rotation is set again on each moving tick instead of once, with the same value each time, which is a small cost. Lights begin with equal endpoints, so they get their position and the identity rotation as before, and a false move argument still keeps Advance from placing them.

I leave the timing around the flight alone. Begin still places the mover at its start pose and shows it only when start is not later than now, so a bomb queued with a start already in the past appears at the release point until the next Tick, as it does today. Bomb already refuses an impactAt that is not after startAt, and the progress division keeps its 0.0001 floor. The note about the midpoint next to that division is true only of straight paths once bombs curve, so it has to say so, and the header should describe the two kinds of flight.

Tests should pin down the endpoints of BombPoint, the value (30, 30, 0) at progress 0.5 for the example, and the straight path when the target is higher. For BombHeading I would check the level release, the steeper angle near impact, and the straight-down case at progress 0. One test through the public surface is worth having as well: queue a bomb and a tracer, tick to the middle of each, and compare the transforms, so that the bomb is above the straight line and the tracer is still on it.

@@ -3,9 +3,10 @@
  * checks its inputs, takes a Mover from a capped list through Acquire, and stamps its endpoints
  * and time window. Acquire reuses an idle mover, creates a new one, or steals the one that ends
  * soonest. Tick stores the server time, lets Advance show, move and expire every mover, and fires
- * queued shakes that have come due. Positions come only from now, Start and End, so ticking an
- * earlier time just repositions everything. Clear hides all without destroying, and Dispose
- * destroys the objects.
+ * queued shakes that have come due. Tracers fly straight; bombs leave the plane level and curve
+ * down, nose along the path. Poses come only from now, the time window and the endpoints, so
+ * ticking an earlier time just repositions everything. Clear hides all without destroying, and
+ * Dispose destroys the objects.
  */
 using System;
 using System.Collections.Generic;
@@ -122,7 +123,41 @@
             return true;
         }
 
-        /// <summary>Queue a falling bomb from the plane to its landing point, landing at impactAt.</summary>
+        /// <summary>
+        /// Where a bomb is at a flight progress from 0 (release) to 1 (impact), a pure function of
+        /// its endpoints.
+        /// </summary>
+        public static Vector3 BombPoint(Vector3 from, Vector3 to, float progress)
+        {
+            var p = Mathf.Clamp01(progress);
+            var point = Vector3.LerpUnclamped(from, to, p);
+            // Ground travel is steady while the drop grows with the square of progress, as after a
+            // level release. Halfway through, a bomb has covered half the ground and a quarter of
+            // the drop. A target that is not below the release point keeps the straight path.
+            if (to.y < from.y) point.y = from.y + (to.y - from.y) * p * p;
+            return point;
+        }
+
+        /// <summary>
+        /// Direction a bomb travels at a flight progress from 0 to 1; not normalized.
+        /// </summary>
+        public static Vector3 BombHeading(Vector3 from, Vector3 to, float progress)
+        {
+            var straight = to - from;
+            if (straight.y >= 0f) return straight;
+            // The derivative of BombPoint: the horizontal part is constant, so only the pitch
+            // changes, from level at release to its steepest at impact.
+            var heading = straight;
+            heading.y *= 2f * Mathf.Clamp01(progress);
+            // A bomb dropped straight down has no speed at release, so it points at its target
+            // from the start.
+            return heading.sqrMagnitude > 1e-6f ? heading : straight;
+        }
+
+        /// <summary>
+        /// Queue a falling bomb from the plane to its landing point, landing at impactAt. It is
+        /// released level, gains downward speed and tips its nose along the path.
+        /// </summary>
         public bool Bomb(Vector3 from, Vector3 to, double startAt, double impactAt)
         {
             if (disposed || catalog == null || catalog.Bomb == null || !Finite(from) || !Finite(to)) return false;
@@ -130,7 +165,7 @@
             if (!double.IsFinite(startAt) || !double.IsFinite(impactAt) || impactAt <= startAt) return false;
             var mover = Acquire(bombs, MaxBombs, bombFactory);
             if (mover == null) return false;
-            Begin(mover, from, to, startAt, impactAt);
+            Begin(mover, from, to, startAt, impactAt, true);
             ActiveBombs = CountActive(bombs);
             return true;
         }
@@ -215,19 +250,41 @@
             try { ShakeSink?.Invoke(position, amount); } catch { }
         }
 
-        private void Begin(Mover mover, Vector3 from, Vector3 to, double start, double end)
+        private void Begin(Mover mover, Vector3 from, Vector3 to, double start, double end, bool falls = false)
         {
             mover.From = from;
             mover.To = to;
             mover.Start = start;
             mover.End = end;
+            // Written on every request, because Acquire may hand back a mover used before.
+            mover.Falls = falls;
             mover.Active = true;
-            var direction = to - from;
-            // LookRotation is used only for a non-zero direction; a zero-length path, such as a
+            Place(mover, 0f);
+            // A mover scheduled for later stays hidden until Advance reaches its Start.
+            mover.Go!.SetActive(start <= now);
+        }
+
+        /// <summary>
+        /// Poses a mover at a progress from 0 to 1 along its path, facing the way it travels.
+        /// </summary>
+        private static void Place(Mover mover, float progress)
+        {
+            Vector3 position;
+            Vector3 heading;
+            if (mover.Falls)
+            {
+                position = BombPoint(mover.From, mover.To, progress);
+                heading = BombHeading(mover.From, mover.To, progress);
+            }
+            else
+            {
+                position = Vector3.LerpUnclamped(mover.From, mover.To, progress);
+                heading = mover.To - mover.From;
+            }
+            // LookRotation is used only for a non-zero heading; a zero-length path, such as a
             // light's, keeps identity rotation.
-            mover.Go!.transform.SetPositionAndRotation(from, direction.sqrMagnitude > 1e-6f ? Quaternion.LookRotation(direction) : Quaternion.identity);
-            // A mover scheduled for later stays hidden until Advance reaches its Start.
-            mover.Go.SetActive(start <= now);
+            var rotation = heading.sqrMagnitude > 1e-6f ? Quaternion.LookRotation(heading) : Quaternion.identity;
+            mover.Go!.transform.SetPositionAndRotation(position, rotation);
         }
 
         private void Advance(List<Mover> list, bool move)
@@ -251,9 +308,10 @@
                 if (move && mover.Go != null && mover.Go)
                 {
                     // Progress is elapsed time over duration, guarded against a zero-length
-                    // window. Start 1.0, End 1.2 and now 1.1 give 0.5, which is the midpoint.
+                    // window. Start 1.0, End 1.2 and now 1.1 give 0.5, which is the midpoint of a
+                    // straight path; a falling bomb is still above its midpoint then.
                     var progress = (float)((now - mover.Start) / Math.Max(0.0001, mover.End - mover.Start));
-                    mover.Go.transform.position = Vector3.LerpUnclamped(mover.From, mover.To, Mathf.Clamp01(progress));
+                    Place(mover, Mathf.Clamp01(progress));
                 }
             }
         }
@@ -410,6 +468,10 @@
             public double End;
             public Vector3 From;
             public Vector3 To;
+            /// <summary>
+            /// True for a bomb's curved drop; false for a straight path.
+            /// </summary>
+            public bool Falls;
         }
 
         /// <summary>
